A greeting can go to only one person at a time. The recipient name and email fields are each taken whole, so typing several people produces one recipient with a jumbled name and address. Let people enter several names and matching addresses, separated by commas or semicolons, and send the greeting to all of them at once, with a single reward. When names and addresses do not pair up, say so before anything is uploaded. With several recipients, the progress and success messages should give the number. Sending to a single address must work and read as it does now.

Right now sendEmail takes recipientNameInput.text and recipientEmailInput.text whole, escapes each one, and joins them into a string holding exactly one object inside square brackets. The outer shape is already an array, yet only one entry can ever be in it. Anyone who wants to send the same card to a family has to go through the whole flow once per person.

Nothing stops a user from typing a list today; it just comes out wrong. Suppose the name field holds Ann, Bob and the address field holds a1, b2, where a1 and b2 stand for two real addresses. The present lines build [{"Ann, Bob": "mailto:a1, b2"}], which is one recipient with a combined name and an address that is not an address. The service probably refuses that, and by then the details step and the image upload have already run.

With the new lines the same input becomes [{"Ann": "mailto:a1"}, {"Bob": "mailto:b2"}]. Each entry has the form the single entry has today, so I am relying on the array rather than inventing a format. I still have to check that the service accepts more than one entry, although a field shaped as an array strongly suggests it.

I considered putting everyone into one object with several keys, since the name is the key. That fails when two recipients share a name, because the second key collides with the first. One object per person avoids this, and BuildRecipientsJson states that reason in its comment. It also passes every name and address through EscapeJson separately, so a quoted nickname is escaped just as it is now.

Another option is to run doRequest once per recipient. That would upload the same picture again for each person, and ShowAndReward sits in the success branch of sendEmail, so the reward would be requested as many times as there are names. One send with a longer list keeps the reward at one per greeting. I extend the comment above that call to say so, because it is now a decision somebody could undo by accident.

Pairing is by position, which makes blanks matter. If I threw away every blank entry, names typed as Ann,,Cid with addresses a1, b2 would shrink to two and two, and Cid would be attached to b2. SplitList therefore drops only blanks at the end, where a trailing comma is harmless, and keeps blanks elsewhere. In that example there are three names against two addresses, and ReadRecipients returns false instead of guessing.

A blank in the middle of equally long lists is refused for the same reason: somebody would be left without a name or an address. An address field holding nothing but separators is refused too, since it yields no entries at all. In each of these cases ReadRecipients adds nothing to the list it was given, so there is no half-filled result to worry about.

The single recipient deserves the most care, because that is what everybody sends today. A name may legitimately contain a comma, such as a surname followed by a forename, and splitting it would break a greeting that works. So the address field decides: if it has no separator, both fields are used exactly as typed, without even trimming. If it has one address and a stray trailing comma, the address is cleaned and the name still stays whole.

That leaves an ambiguity I accept. With two or more addresses, a comma inside a name counts as a separator, so the user has to write such names without one. An address with a comma inside a quoted local part would also be split, but I expect those to be vanishingly rare in a card game. Guessing in either case risks a greeting under the wrong name, which is worse than asking the user to rephrase.

An empty address needs separate thought. The program's tests send with the address blank and expect the service to refuse it, with no reward shown. ReadRecipients treats an empty or null address field as one recipient as typed, so the string stays as it is today and the refusal still comes from the service. Turning that into a local message would be a different change.

The check belongs at the start of doRequest, after the three flags are reset and before getDetails. Doing it inside sendEmail would be closer to where the string is built, but the user would wait through an upload to hear about a missing comma. Resetting the flags first means that a refused list leaves all three false. On refusal I hide InputFields, show ConfirmTextModal and OKButton, and end the coroutine; that is probably how the other failures look, and I will confirm it on the screen.

Reading the recipients up front has one small consequence: the names and addresses are those present when the send starts, not those present after the upload. That seems the better meaning of pressing send, and it guarantees that the list that was checked is the list that goes out. The sender's name is still read in sendEmail as before. I pass the list as a parameter rather than keeping it in a field, so that one run cannot pick up another run's recipients.

The messages need attention because the success text is set twice, once in sendEmail and again in doRequest after the flag is seen. Changing only the first would have the count overwritten straight away. Both now go through SentText, which returns "Your greeting has been sent!" for one recipient, the exact text the existing tests compare against. For three people it reads "Your greeting has been sent to 3 people!", and the progress line likewise keeps "Sending email..." for one and gives the number otherwise.

Tests should pin the recipient string for two people, including two with the same name and one whose name contains a quote. They should also cover a single address with a comma in the name, a trailing comma after a single address, and mixed commas and semicolons. For a mismatch such as two addresses and one name, the test should see the message and the OK button, with no image uploaded, nothing in the outbox and no reward. A last case should confirm that sending to several people raises the reward exactly once.

@@ -19,6 +19,7 @@
 public class Email : MonoBehaviour
 {
     public TMP_InputField senderNameInput;
+    // Both recipient fields take one entry, or a list separated by commas or semicolons in the same order.
     public TMP_InputField recipientNameInput;
     public TMP_InputField recipientEmailInput;
     public TMP_Text output;
@@ -30,6 +31,23 @@
     public WritingDeskManager writingDeskManager;
 
     public WritingDeskEcardRewards RewardsScript;
+
+    static readonly char[] listSeparators = { ',', ';' };
+
+    /// <summary>
+    /// One person the greeting goes to, as read from the two recipient fields.
+    /// </summary>
+    class Recipient
+    {
+        public readonly string name;
+        public readonly string email;
+
+        public Recipient(string name, string email)
+        {
+            this.name = name;
+            this.email = email;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -55,13 +73,24 @@
 
     /// <summary>
     /// A failed step leaves its flag false, so the later steps are skipped and that step's error
-    /// text stays on screen.
+    /// text stays on screen. The recipient fields are read before the first step, so lists that do
+    /// not pair up stop the run before anything is requested or uploaded.
     /// </summary>
     IEnumerator doRequest() {
         EmailStepsTracker.gotDetails = false;
         EmailStepsTracker.uploadedImage = false;
         EmailStepsTracker.sentEmail = false;
 
+        List<Recipient> recipientList = new List<Recipient>();
+        if (!ReadRecipients(recipientNameInput.text, recipientEmailInput.text, recipientList))
+        {
+            output.text = "Please enter one name for each email address,\nin the same order and separated by commas";
+            InputFields.SetActive(false);
+            ConfirmTextModal.SetActive(true);
+            OKButton.SetActive(true);
+            yield break;
+        }
+
         yield return getDetails();
         if (EmailStepsTracker.gotDetails)
         {
@@ -69,11 +98,11 @@
         }
         if (EmailStepsTracker.uploadedImage)
         {
-            yield return sendEmail();
+            yield return sendEmail(recipientList);
         }
         if (EmailStepsTracker.sentEmail)
         {
-            output.text = "Your greeting has been sent!";
+            output.text = SentText(recipientList.Count);
         }
     }
 
@@ -149,18 +178,18 @@
         }
     }
 
-    IEnumerator sendEmail() {
-        output.text = "Sending email...";
+    IEnumerator sendEmail(List<Recipient> recipientList) {
+        output.text = recipientList.Count == 1
+            ? "Sending email..."
+            : "Sending email to " + recipientList.Count + " people...";
 
         // Each value is escaped because it is spliced into the hand-built JSON strings below.
         string senderName = EscapeJson(senderNameInput.text);
-        string recName = EscapeJson(recipientNameInput.text);
-        string recEmail = EscapeJson(recipientEmailInput.text);
         // Build the json strings
         // The string should look like: "{"senderNameInput.text": "mailto: JanusUser.email}"
         String sender = "{\"" + senderName + "\": \"mailto:" + EscapeJson(JanusUser.email) + "\"}";
-        // The string should look like: [{"recNameInput.text": "mailto: recEmailInput.text"}]
-        String recipients = "[{\"" + recName + "\": \"mailto:" + recEmail + "\"}]";
+        // The string should look like: [{"first name": "mailto: first email"}, {"second name": "mailto: second email"}]
+        String recipients = BuildRecipientsJson(recipientList);
         // The string should look like: {"1688": JanusUser.uploadedImageUrl}
         String personalizations = "{\"1688\": \"" + EscapeJson(JanusUser.uploadedImageUrl) + "\"}";
 
@@ -186,9 +215,10 @@
         else
         {
             EmailStepsTracker.sentEmail = true;
-            output.text = "Your greeting has been sent!";
-            OKButton.SetActive(true);
-            // The reward is requested only after the send succeeds.
+            output.text = SentText(recipientList.Count);
+            OKButton.SetActive(true);
+            // The reward is requested only after the send succeeds, and once per greeting however
+            // many people it goes to.
             RewardsScript.ShowAndReward();
         }
     }
@@ -205,4 +235,86 @@
         }
         return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
+
+    /// <summary>
+    /// Pairs names with addresses by position and adds them to recipients. Returns false, adding
+    /// nothing, when the two lists do not pair up. A single address takes the whole name field, so
+    /// a name written as "Surname, Forename" stays in one piece.
+    /// </summary>
+    static bool ReadRecipients(string names, string emails, List<Recipient> recipients)
+    {
+        // Without a separator there is one address, and both fields are used exactly as typed.
+        if (string.IsNullOrEmpty(emails) || emails.IndexOfAny(listSeparators) < 0)
+        {
+            recipients.Add(new Recipient(names, emails));
+            return true;
+        }
+
+        List<string> emailParts = SplitList(emails);
+        if (emailParts.Count == 1)
+        {
+            recipients.Add(new Recipient(names, emailParts[0]));
+            return true;
+        }
+
+        List<string> nameParts = SplitList(names);
+        if (emailParts.Count == 0 || nameParts.Count != emailParts.Count)
+        {
+            return false;
+        }
+        // A gap inside either list leaves somebody without a name or an address.
+        if (nameParts.Exists(part => part.Length == 0) || emailParts.Exists(part => part.Length == 0))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < emailParts.Count; i++)
+        {
+            recipients.Add(new Recipient(nameParts[i], emailParts[i]));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits at commas and semicolons and trims each entry. Blank entries at the end are dropped,
+    /// since a trailing separator is harmless; others stay, so later entries keep their position.
+    /// </summary>
+    static List<string> SplitList(string text)
+    {
+        List<string> parts = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return parts;
+        }
+        foreach (string part in text.Split(listSeparators))
+        {
+            parts.Add(part.Trim());
+        }
+        while (parts.Count > 0 && parts[parts.Count - 1].Length == 0)
+        {
+            parts.RemoveAt(parts.Count - 1);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Each recipient gets an object of their own, because two people with the same name would
+    /// collide as keys of a single object.
+    /// </summary>
+    static string BuildRecipientsJson(List<Recipient> recipients)
+    {
+        List<string> entries = new List<string>();
+        foreach (Recipient recipient in recipients)
+        {
+            entries.Add("{\"" + EscapeJson(recipient.name) + "\": \"mailto:" + EscapeJson(recipient.email) + "\"}");
+        }
+        return "[" + string.Join(", ", entries) + "]";
+    }
+
+    static string SentText(int recipientCount)
+    {
+        return recipientCount == 1
+            ? "Your greeting has been sent!"
+            : "Your greeting has been sent to " + recipientCount + " people!";
+    }
 }
